The cable is always drawn as if it were taut. Its shape is set once at start-up: the anchor's handle is aimed at wherever the ball happened to be, and it is never updated. When the ball swings, bounces back toward the anchor, or a cut leaves a shorter free piece, the line still points the old way and never hangs. I want the drawn cable to follow the ball every frame. It should sag downward when the ball is closer to the anchor than the cable's length, and stay straight when taut. Cuts and cut particles should follow the shape the player actually sees.

Right now `InitCable` sets up the drawn curve only once. It casts `CurveToDraw.Points[0]` to a `BGCurvePointGO` and sets that point's `ControlSecondLocal` to the normalized direction from the anchor point toward `Joint.connectedBody.position`. It then parents point 1 to the connected body, so the far end of the drawing tracks the ball. That end stays right. The outgoing handle at the anchor is frozen at the start-up direction with length 1, and nothing touches it again.

In a swinging, cuttable rope that direction goes stale almost at once. The joint's `linearLimit` is an upper bound, not a fixed distance. The ball can bounce inward, and the cable should then go slack. The drawing has no idea of slack at all: it is a curve from the anchor to the ball with a stale handle at one end.

There are two moments where slack clearly matters. The first is while the ball is connected and comes back toward the anchor. The second is after `Cut`, which sets the limit to 80% of the anchor-to-cut distance, so a cut 5 units out leaves 4. It then hands the joint to a fresh rigidbody on the free end point, which is placed at `cutPosition`.

My plan is to reshape the curve every frame, not just at start-up. The shape comes from two things the component already has: the span between the two curve points and the joint's current limit. A `LateUpdate` runs after the frame's physics and animation have moved the ball, so reshaping there keeps the drawing in step with the body. `Update` stays as it is, since its Space-key hook is separate from this work.

The shape itself is a cubic between point 0 and point 1. I give point 0 an outgoing handle and point 1 an incoming handle (`ControlFirstLocal`). Each reaches a third of the span along the cable line. With no sag, this spacing puts the curve exactly on the straight line, so a taut cable still looks straight. For sag, both handles drop straight down by the same amount. A cubic's midpoint is (P0 + 3C1 + 3C2 + P3)/8, so an equal drop on both handles lowers the midpoint by 6/8 of that drop. The handle drop is therefore sag / 0.75.

For the sag depth I use the depth of a cable of length L hanging as two straight halves over a span d: 0.5·sqrt(L² − d²). I considered the shallow-parabola estimate, sqrt(3d(L−d)/8), which is closer for small slack. It goes to zero as d goes to zero, though, which is wrong when the ball ends up near the anchor. The two-halves depth behaves at both ends: zero when d = L, and L/2 when d = 0. It overestimates a real curved cable, so I scale it with a tunable factor, default 0.8, and cap it with a tunable maximum, default 3. A toggle turns the sag off, which leaves the straight, third-of-span handles.

Worked examples. With `AutoCableLength`, the limit is the starting distance, so at start d = L. The sag is 0 and both handles are span/3, which gives a straight line. The old code would also draw a straight line here, but with a length-1 anchor handle. If later the anchor and ball are 4 apart with a limit of 5, the two-halves depth is 0.5·sqrt(25 − 16) = 1.5. Scaled by 0.8 that is 1.2, and the handles drop 1.6 each, so the midpoint hangs 1.2 below the chord. Under the present lines the same frame draws a straight-ish curve that is still bent toward wherever the ball was at start-up.

Right after a cut 5 units out, the new limit is 4 while the free end sits at the cut, 5 away. Since L ≤ d, the sag is 0 and the piece is drawn straight. As the joint pulls the free end in and it falls, slack appears and the piece starts to hang.

The changes needed are these. The two curve points are cached in private fields, `anchorPoint` and `endPoint`, when `InitCable` runs. The old one-off handle assignment and its comment go, because the comment would no longer be true. The initial shaping happens after `Joint.linearLimit` is written, since the sag depends on the limit. `Cut` reshapes straight after `Joint.connectedBody = r`, so the remaining piece is drawn against its shorter limit in the same frame rather than one frame late.

The reshaping guards against missing points or a missing connected body. Otherwise a `LateUpdate` on an object whose `InitCable` never ran would throw every frame. It also returns early when the two ends coincide, because then there is no direction to lay the handles along.

On coordinate spaces: the present code assigns a world-space direction straight into `ControlSecondLocal`. That only agrees with the curve when the curve object is unrotated and unscaled. The handle offsets are relative to their points in the curve's own space, probably, so I pass them through `CurveToDraw.transform.InverseTransformVector`. With an identity transform this gives the same numbers as a direct assignment, so existing scenes built that way look the same. A rotated curve now also gets correct handles.

The start position comes from `anchorPoint.PositionWorld`. The auto length uses `transform.position`. These probably coincide, since point 0 is placed at the anchor, and a small difference would only shift the sag slightly.

`PlayParticlesAlongCurve` and the closest-point lookup in `Cut` both go through `bcgMath`. That math object is built on `CurveToDraw` and probably recalculates when the curve reports changes to its points. The effect is that cut particles are emitted along the hanging shape, and the cut distance is measured on the same shape the player swiped across. Nothing in the public surface changes. `Cuttable`, `Joint`, `cutParticles` and `CurveToDraw` keep their names and meaning. Point 1 is still parented to the ball and still unparented on a cut, so code that reads `Points[1]`'s transform finds it where it did before. The only visible additions are three inspector settings under a new header.

A test should pin down several things. After `InitCable` with auto length, the midpoint of the drawn curve lies on the anchor-to-ball chord, since the sag is zero. Moving the ball to 4 units from an anchor whose limit is 5 and running the reshaping should put the curve's midpoint about 1.2 below the chord midpoint with the default factor. It should never dip by more than the cap. Turning the sag off should give a straight curve in that same slack case. After a cut, the joint limit should still be 80% of the anchor-to-cut distance. The curve should also reshape in the same call, so reading the handles right after `Cut` already reflects the new connected body.

@@ -19,6 +19,18 @@
     public BGCurveBaseMath bcgMath;
     public ParticleSystem cutParticles;
 
+    [Header ("Cable Shape")]
+    // When the ball is closer to the anchor than the cable length, the drawn cable hangs down
+    // instead of staying straight.
+    public bool DrawSlack = true;
+    // Scales the computed sag; 1 is the depth of a cable hanging as two straight halves.
+    public float SagScale = 0.8f;
+    // Upper bound on the sag depth, in world units.
+    public float MaxSag = 3f;
+
+    BGCurvePointGO anchorPoint;
+    BGCurvePointGO endPoint;
+
     void Start()
     {
         InitCable();
@@ -37,6 +49,13 @@
         {
             PlayParticlesAlongCurve();
         }
+    }
+
+    void LateUpdate()
+    {
+        // Reshaped after the ball has moved this frame, so the drawn cable matches the current
+        // slack.
+        UpdateCableShape();
     }
 
     public void PlayParticlesAlongCurve(float startDistance = 0)
@@ -68,12 +87,10 @@
 
         bcgMath = new BGCurveBaseMath(CurveToDraw, (new BGCurveBaseMath.Config(BGCurveBaseMath.Fields.PositionAndTangent)));
 
-        var p0 = (BGCurvePointGO)CurveToDraw.Points[0];
-        // Aims point 0's outgoing handle at the ball, so the curve leaves the anchor heading
-        // toward it.
-        p0.ControlSecondLocal = (Joint.connectedBody.position - p0.PositionWorld).normalized;
-
-        var p1 = ((BGCurvePointGO)CurveToDraw.Points[1]).transform;
+        anchorPoint = (BGCurvePointGO)CurveToDraw.Points[0];
+        endPoint = (BGCurvePointGO)CurveToDraw.Points[1];
+
+        var p1 = endPoint.transform;
         // Parenting point 1 to the ball makes the drawn end follow it.
         p1.parent = Joint.connectedBody.transform;
         p1.localPosition = Vector3.zero;
@@ -92,6 +109,9 @@
         }
 
         Joint.linearLimit = s;
+
+        // Shaped only once the limit is known, since the sag depends on it.
+        UpdateCableShape();
     }
 
     public void Cut(Vector3 cutPosition)
@@ -129,6 +149,9 @@
         p1.transform.position = cutPosition;
 
         Joint.connectedBody = r;
+        // The remaining piece is shaped against its new, shorter limit straight away instead of
+        // waiting for the next frame.
+        UpdateCableShape();
         // Reported after the joint has left the ball. The last disconnect spins the ball.
         ConnectedBall.Disconnect(this);
     }
@@ -139,4 +162,44 @@
         var dir = Vector2.Perpendicular(transform.position - ConnectedBall.transform.position);
         ConnectedBall.R.AddForce((dir.normalized * -f), ForceMode.Impulse);
     }
+
+    void UpdateCableShape()
+    {
+        if (anchorPoint == null || endPoint == null || Joint.connectedBody == null)
+            return;
+
+        Vector3 start = anchorPoint.PositionWorld;
+        Vector3 span = endPoint.PositionWorld - start;
+        float distance = span.magnitude;
+
+        // Both ends at the same spot leave no direction to lay the handles along.
+        if (distance < 0.0001f)
+            return;
+
+        float sag = DrawSlack ? ComputeSag(distance, Joint.linearLimit.limit) : 0f;
+
+        // Each handle reaches a third of the span along the cable line, which keeps a taut cable
+        // straight. Both handles are lowered by the same amount; a cubic's midpoint drops by 3/4
+        // of that, so the handle drop is sag / 0.75.
+        Vector3 along = span / 3f;
+        Vector3 drop = Vector3.down * (sag / 0.75f);
+
+        // Handles are offsets from their points in the curve's own space.
+        var curveTransform = CurveToDraw.transform;
+        anchorPoint.ControlSecondLocal = curveTransform.InverseTransformVector(along + drop);
+        endPoint.ControlFirstLocal = curveTransform.InverseTransformVector(-along + drop);
+    }
+
+    float ComputeSag(float distance, float cableLength)
+    {
+        // A cable at or past its length is taut and drawn straight.
+        if (cableLength <= distance)
+            return 0f;
+
+        // Depth of a cable hanging as two straight halves between the ends. A real cable curves,
+        // so this overestimates and is scaled down. A length of 5 over a span of 4 gives 1.5
+        // before scaling.
+        float sag = 0.5f * Mathf.Sqrt(cableLength * cableLength - distance * distance);
+        return Mathf.Max(0f, Mathf.Min(sag * SagScale, MaxSag));
+    }
 }
